The shop tests do not show which rule refuses a sale. When the merchant turns down a second heart, life is full but the oboles left are also too few, so a broken full-life rule would go unnoticed. The refused recharge checks only the melody's delay and not the purse. MrBomb is covered when he sells, but not when the player is one obole short or says no, and MrOeil's goodbye does not check the oboles. Please cover each of these so that a refusal has one possible cause and is shown to cost nothing. Keep every existing check.

The merchant test buys a heart, which leaves Orpheus at three life and two oboles, then clicks Article1 again and expects two oboles. The comment there says that a heart at full life is refused. That is true as far as it goes, but two oboles do not pay for a heart that costs three, so the price rule refuses it as well. Whichever rule runs first, the purse stays at two, and the assertion cannot tell them apart.

With values it looks like this. Suppose the full-life rule disappears from the merchant. Under the present lines the second click happens at life 3 and oboles 2, the price rule still says no, and the test passes. If the same click happens at life 3 and oboles 5, the sale goes through, the purse drops to 2, and a check that expects 5 fails. So the purse has to be large enough for the full-life rule to be the only obstacle.

The refused recharge has a different gap. After the purse reaches 0, Article2 is clicked once more and only the delay is checked, still 1. A merchant who withholds the recharge but takes the price anyway would leave the purse below zero or clamp it, and nothing would notice a negative value. A refusal is really a statement about everything the merchant can touch: oboles, life and the melody's delay.

That is why I want one helper, ClickRefused, which reads those three values, clicks the article and asserts that all three are unchanged. Copying three assertions after every refused click would work too, but it invites the omission that is there today. I keep the literal assertions that already follow the clicks, because they state the expected numbers independently of whatever the helper read beforehand.

The obvious alternative is to raise the starting purse in the existing merchant test so that the second heart is affordable. I decide against it. That test spends its last two oboles exactly on the recharge, which pins the purse at 0 and sets up the price refusal that follows. A larger start would lose that exact spend, or would need a second recharge, and whether Article2 can be bought twice at one visit is something I would have to check. It is cleaner to leave its numbers alone, correct its comment so that it admits both causes, and give the heart a test of its own.

The new heart test moves through three states at one merchant. At five oboles and three life, only full life can refuse. At two oboles and two life there is room for a heart, so only the price can refuse, and two is one below the cost, which catches a comparison that is off by one on that side. At three oboles and two life the same click must sell, giving life 3 and oboles 0. That last step matters: without it, a click that never reached the merchant would satisfy both refusals.

Setting the purse and life while the merchant is open relies on the merchant reading the stats at the moment of the click rather than copying them when he opens. I think that is probably how he works, since one purchase has to affect the next within a visit. If he does keep a copy, the final sale fails and shows it, so the assumption cannot hide a false pass.

MrBomb needs the same separation. His price is five, so four oboles test the price while the default answer is accepted, and six oboles with RightArrow pressed first test the answer while the price is covered. The two cases share every other step, so a theory with the purse and a decline flag fits better than two near copies. Moving right to decline is the gesture the MrOeil test already uses before its goodbye line, and I expect both sellers to present the choice the same way.

For MrBomb I assert that his offer line is showing before the answer, then that the line shown afterwards is not the one he speaks on a sale, that the purse equals what it started with, and that melody 3 is still unknown. I do not pin the exact refusal and goodbye lines, because guessing their dialogue indices would put an unverified number into the test. With six oboles, a seller who ignored the answer would leave one obole and teach the melody, so the purse and melody checks would both fail.

MrOeil's decline ends by checking the goodbye line and that melody 5 is unknown, but says nothing about the price of saying no. One assertion that the purse still holds nine closes that. The header comment also gains a sentence about how the merchant's refusal of a heart is isolated and what the helper checks, so that whoever adds the next article sees the convention. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * object two nodes above Orpheus with Meet, drives the dialogue with Space and arrow keys, and
  * checks oboles, life, melody delays and known melodies. Line reads a dialogue line by dialogue
  * index and line index, so the expected text comes from DialogueManager and is not written into
- * the test.
+ * the test. The merchant's refusal of a heart is tested with one rule at a time able to cause it,
+ * and ClickRefused checks that a refused click takes and gives nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,18 @@
     {
         run.Spawn<Spawnable>(CustomDictionary.GetSpecialRoomObject(type), 0, 2);
         run.Walk(KeyCode.UpArrow, 2);
+    }
+
+    /// <summary>Clicks an article that must be refused: oboles, life and the melody's delay stay.</summary>
+    static void ClickRefused(GameRun run, string article, Partition melody)
+    {
+        var oboles = Stats.GetOboles();
+        var life = Stats.GetLife();
+        var delay = melody.GetCurrentDelay();
+        run.Click(article);
+        Assert.Equal(oboles, Stats.GetOboles());
+        Assert.Equal(life, Stats.GetLife());
+        Assert.Equal(delay, melody.GetCurrentDelay());
     }
 
     [Fact]
@@ -42,14 +55,14 @@
         run.Click("Article1");
         Assert.Equal(3, Stats.GetLife());
         Assert.Equal(2, Stats.GetOboles());
-        // A heart at full life is refused.
-        run.Click("Article1");
+        // Another heart is refused: life is full, and two oboles are also below its price.
+        ClickRefused(run, "Article1", veil);
         Assert.Equal(2, Stats.GetOboles());
         run.Click("Article2");
         Assert.Equal(1, veil.GetCurrentDelay());
         Assert.Equal(0, Stats.GetOboles());
         // A price above the oboles is refused.
-        run.Click("Article2");
+        ClickRefused(run, "Article2", veil);
         Assert.Equal(1, veil.GetCurrentDelay());
 
         // Escape closes the merchant and resumes play without opening the pause menu.
@@ -58,6 +71,28 @@
         Assert.False(GM.IsGamePaused);
         Assert.False(GM.m_uiMarchand.GetComponent<Canvas>().enabled);
         Assert.False(GameObject.Find("PauseMenuUI") != null);
+    }
+
+    [Fact]
+    public void FullLifeOrTooFewObolesAloneMakesTheMerchantRefuseAHeart()
+    {
+        using var run = new GameRun();
+        run.NewGame();
+        Partition veil = GameRun.Learn(0);
+        // Five oboles would pay for the heart, so only the full life can refuse it.
+        Stats.SetOboles(5);
+        Stats.SetLife(3);
+        Meet(run, ESpecialRoomType.Shop);
+        ClickRefused(run, "Article1", veil);
+        // Life has room for the heart now, but two oboles are one short of its price.
+        Stats.SetOboles(2);
+        Stats.SetLife(2);
+        ClickRefused(run, "Article1", veil);
+        // With the third obole the same click sells it.
+        Stats.SetOboles(3);
+        run.Click("Article1");
+        Assert.Equal(3, Stats.GetLife());
+        Assert.Equal(0, Stats.GetOboles());
     }
 
     [Fact]
@@ -79,6 +114,25 @@
         // Once sold, the sold line.
         run.Press(KeyCode.UpArrow);
         Assert.Equal(Line(15, 0), GameRun.DialogueLine);
+    }
+
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(6, true)]
+    public void MrBombKeepsHisMelodyWhenUnderpaidOrDeclined(int oboles, bool decline)
+    {
+        using var run = new GameRun();
+        run.NewGame();
+        // Four oboles are one short of his price. Six would pay, so only the answer stops the sale.
+        Stats.SetOboles(oboles);
+        Meet(run, ESpecialRoomType.MrBomb);
+        run.Press(KeyCode.Space);
+        Assert.Equal(Line(11, 1), GameRun.DialogueLine);
+        if (decline) run.Press(KeyCode.RightArrow);
+        run.Press(KeyCode.Space);
+        Assert.NotEqual(Line(12, 0), GameRun.DialogueLine);
+        Assert.Equal(oboles, Stats.GetOboles());
+        Assert.DoesNotContain(CustomDictionary.m_partitions[3], GM.m_knownPartitions);
     }
 
     [Fact]
@@ -103,6 +157,8 @@
         run.Press(KeyCode.Space);
         Assert.Equal(Line(9, 0), GameRun.DialogueLine);
         Assert.DoesNotContain(CustomDictionary.m_partitions[5], GM.m_knownPartitions);
+        // Saying no costs nothing.
+        Assert.Equal(9, Stats.GetOboles());
     }
 
     [Fact]
